The function's native routine accepts a bounds mode, a minimum, a maximum and a shift value, and it builds the extended parameters from the arguments that follow the cumulative flag. The spreadsheet signature, however, declares only two slots after cumulative: bounds mode and min. A worksheet user therefore cannot pass an upper bound or a shift. A formula that tries to is rejected before evaluation, so truncating the distribution from above or shifting it is impossible from the sheet. The function should accept those two trailing optional arguments in the same order the native call expects them.

The constructor declares eight parameters: x, distribution, deductible, max limit, zeros, cumulative, then bounds mode and min. The comment there calls the last two only "two more optional values". Evaluate reads the first six by position. When more than six arguments arrive, it hands the whole list to CDistrExtendedParams together with BaseParametersCount, then calls ReflectDistribBounds. The native call takes dp.pBoundsMode, dp.pMin, dp.pMax, and dp.pShift when dp.UseShiftValue is set.

So the native interface and the extended-parameter object both deal in four values: bounds mode, min, max and shift. The declared signature stops after min. The spreadsheet engine checks a call against the declared parameter list, so a formula with nine or ten arguments is very probably refused before Evaluate runs. The max and shift branches of the native call then only ever get whatever CDistrExtendedParams fills in when it has no argument for them. That is most likely its default, and it is never anything the user chose. The shift expression `(dp.UseShiftValue) ? dp.pShift : null` shows the code was written expecting a user-supplied shift, yet no slot exists for one.

The cause is simply that the ParameterInfo array is short by two entries. Nothing in Evaluate needs to learn about new indices, because it never reads the extended arguments itself. It passes the whole parameters list to CDistrExtendedParams, which probably walks the slots after the cumulative flag in the order bounds mode, min, max, shift. Adding an optional max slot and an optional shift slot after min, with ConvertEmptyValueToZero = false like every other optional slot, lets those values reach the object that already knows how to read them.

I could instead read max and shift in Evaluate and write them into dp.pMax and dp.pShift by hand. That would duplicate parsing that CDistrExtendedParams already does for bounds mode and min. It would also split the extended arguments across two readers that must agree on positions. Declaring the slots keeps one reader for all four values and matches how the object is already constructed from the full list. Because the exact reading order inside CDistrExtendedParams is not in this file, it still has to be checked that it expects max right after min and shift after max. The native signature's order of pBoundsMode, pMin, pMax, pShiftValue makes that very likely.

Existing calls are unaffected. A call with up to eight arguments gets the same parameters list it gets today, takes the same branches in Evaluate, and passes the same arrays to the native routine. The new slots are optional and declared after every current one, so no current argument moves. The registration elsewhere refers to the type only through typeof(LantarioDeductProb), so nothing there depends on the parameter count.

Here is an example with nine arguments: an x range in A1:A10, a distribution expression in B1, deductible 0.5, max limit 2, zeros FALSE, cumulative TRUE, bounds mode 1, min -1 and max 3. Today the engine sees nine arguments against eight declared parameters and the call never reaches Evaluate. After the change, parameters.Count is 9. The cumulative flag at index 5 becomes pAC = {1}, and since 9 > 6 the object dp is built from the list. Probably dp.pMax then carries 3, and the native call receives it alongside pMin. An eight-argument call that stops at min -1 behaves exactly as before.

For a ten-argument call whose last value is a shift, the same path runs. Whether the shift array reaches the native side is still decided by dp.UseShiftValue, exactly as the existing dp branch already does. If the user leaves the shift cell empty, ConvertEmptyValueToZero = false keeps it distinguishable from 0. Presumably the object then leaves UseShiftValue unset and the call still passes null, which matches today's behaviour for calls without a shift.

Some comments become misleading and need correcting. The constructor comment's "two more optional values" has to name the four extended values. The doc on BaseParametersCount says any argument after the cumulative flag switches on CDistrExtendedParams. That is still true, but it should say which values follow. The comment inside Evaluate about building extended parameters when a seventh argument exists stays accurate in its logic, and I extend it to state what those trailing arguments are. That way the next reader does not conclude that only bounds mode and min are supported.

I am not changing the defaults for deductible or max limit, the zeros or cumulative handling, the UseLog10:0 argument, or the error texts. Those are unrelated to the missing slots, and callers may already depend on them.

A test should pin down four things. Nine- and ten-argument calls are accepted and produce a number or a native error string rather than an argument-count rejection. A call with bounds mode, min and max gives a result different from the same call without max when the max actually truncates the distribution. Calls with six, seven and eight arguments return exactly what they return now. An empty shift cell is treated as absent rather than as zero.

@@ -35,15 +35,18 @@
         /// <summary>
         /// Index of the first argument after the five fixed ones (x, distribution, deductible, max
         /// limit, zeros). The cumulative flag sits at this index, and any argument after it
-        /// switches on CDistrExtendedParams.
+        /// switches on CDistrExtendedParams, which reads bounds mode, min, max and shift from the
+        /// slots that follow the cumulative flag.
         /// </summary>
         public static int BaseParametersCount = 5;
 
         public LantarioDeductProb()
         {
             // Slots in order are x, distribution, deductible, max limit, zeros, cumulative, then
-            // two more optional values. Only the first two are required, and empty cells are not
-            // turned into zero, so a missing argument can be told apart from 0.
+            // the four extended values read by CDistrExtendedParams: bounds mode, min, max and
+            // shift. These follow the order of the native call's pBoundsMode, pMin, pMax and
+            // pShiftValue. Only the first two are required, and empty cells are not turned into
+            // zero, so a missing argument can be told apart from 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //x
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //distrib
@@ -52,7 +55,9 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //Zeros
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //Cumulative
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //boundsMode
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //min
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //min
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //max
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //shift
             };
         }
         /// <summary>
@@ -143,8 +148,9 @@
             //next Cumulative
             bool bC = false;
             // With more than five arguments, index 5 is the cumulative flag. Extended bounds
-            // parameters are built only when a seventh argument exists, and a failure in
-            // ReflectDistribBounds returns its error text.
+            // parameters are built only when a seventh argument exists. The arguments from
+            // index 6 on are bounds mode, min, max and shift, all read by CDistrExtendedParams,
+            // and a failure in ReflectDistribBounds returns its error text.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bC)) return (ParameterValue)"Error: Cumulative is not valid";
